A new variation point proxy can be created and added to the collection in one call, but without control over its position. Anyone needing it at a certain place must create, insert and name it by hand. Creating a new, optionally named element at a given index should be one call too.

The collection offers two halves of what is wanted. AddNew is documented as creating an instance of the element type, adding it and setting its ShortName when the shortName parameter is not null, but it takes no position. Insert takes an index, passes the item to base.Insert and sets its ParentElement, but it needs an item that already exists. A caller who wants a fresh proxy at a given place has to get one from the factory, insert it and name it separately.

I add InsertNew, with an index and an optional shortName, as the positional counterpart. An extra index parameter on AddNew would be the other obvious route, but that changes the signature existing callers compile against and needs a special value meaning "no position". A separate method leaves AddNew's behaviour alone; only its summary gains a pointer to the new one. InsertNew goes through this.Insert rather than base.Insert, so the parent link is set in one place, and it assigns the name only afterwards, when the element already has its parent.

Take a collection holding A and B. Today AddNew("C") presumably gives A, B, C, and getting C to the front takes the manual steps. With the new method, InsertNew(0, "C") gives C, A, B and returns C. InsertNew(1) without a name puts an element between A and B and leaves whatever ShortName the factory gave it, while an empty string is still assigned because only null is skipped. A bad index is left to base.Insert, which probably throws; in that case neither the parent nor the name is set.

A test should pin down the position, the returned instance, its ParentElement and the null-name case. The code that constructs this collection with its owner as parent is unaffected. The method sits on the class, so code holding the collection through an interface probably needs it declared there as well, which still has to be checked.

@@ -105,7 +105,7 @@
     /// <summary>
     /// Method that is used to create a new instance of the collection's element type and add it.
     /// If the shortName parameter is set to a value other than null the element's ShortName will
-    /// be set.
+    /// be set. Use <see cref="InsertNew"/> to choose the position of the new element.
     /// </summary>
     /// <param name="shortName">Name for the new element.</param>
     /// <returns>The new element that has been added.</returns>
@@ -140,6 +140,29 @@
     }
 
     /// <summary>
+    /// Method that is used to create a new instance of the collection's element type and insert it
+    /// at the given position. If the shortName parameter is set to a value other than null the
+    /// element's ShortName will be set.
+    /// </summary>
+    /// <param name="index">The index at which the new element is inserted.</param>
+    /// <param name="shortName">Name for the new element.</param>
+    /// <returns>The new element that has been inserted.</returns>
+    public IVariationPointProxy InsertNew(int index, string shortName = null)
+    {
+      IVariationPointProxy element = V4xxMain.Factory.CreateVariationPointProxy();
+
+      // Insert sets the parent, so the element is already parented when ShortName is assigned.
+      this.Insert(index, element);
+
+      if (shortName != null)
+      {
+        element.ShortName = shortName;
+      }
+
+      return element;
+    }
+
+    /// <summary>
     /// Sorts elements of the list in ascending order of ShortNames.
     /// </summary>
     void ISortableCollection.Sort()
